Synchronizing switch port links reports its conflicts only as German sentences. A screen that wants to show which port or device is affected, or let the user jump to it, has only the text to go on. Display names can contain colons, commas and slashes, so parsing that text is not reliable. Callers need a way to get each conflict together with its site, switch, port, the claiming device and, for a double claim, the device that already holds the port. The existing string results must stay exactly as they are, in wording and in order.

Today every problem the synchronizer finds becomes a `string` in a `List<string>`. `Assign` adds one of three messages. The first says a device points at a switch that no longer exists. The second says it points at a port number the switch lacks. The third says the port is already linked to someone else. `ProjectTopologyEndpoint` adds a fourth message when a topology link names a switch or port id that cannot be found. At the moment each message is built, the code holds the ids that matter: `switchId`, `portNumber`, `deviceId`, `subItemId`, `deviceType`, the found `port` with its `LinkedDeviceId` and `LinkedSubItemId`, and on the topology side `localDeviceId`, `localPortId` and the other endpoint's ids. All of that is thrown away. Only `site.DisplayName`, `sw.DisplayName`, `displayName`, `port.ConnectedDevice` and the port number survive, and only inside a sentence.

This is a real limit for anything that consumes the result. A user interface that lists conflicts cannot highlight the offending port on the switch view. It also cannot open the printer or server record that makes the bad claim. Recovering that from the text would mean splitting on ": " and ", Port " and matching display names back to records. Display names are not unique and may contain those characters themselves. The data needed is right there when the conflict is raised, so the fix is to keep it.

Changing the return type of `Synchronize` is out of the question. The tests call `Synchronize(infrastructure)`, `Synchronize(infrastructure, [])` and `var conflicts = Synchronize(infrastructure, [client])`. Other code probably consumes the `IReadOnlyList<string>` as well. So the string API stays, with the same messages in the same order. I will add a second public entry point, `SynchronizeDetailed`, that returns structured conflicts. `Synchronize(infrastructure, clients)` becomes a thin projection of it: it selects `Message` and materializes with `ToList`. The one-argument `Synchronize` already forwards with `null` and needs no change.

One alternative would be to keep both the string list and a structured list side by side and thread two lists through `Assign`. That doubles every call site's arguments and invites the two lists drifting apart. Another would be a callback parameter. That is awkward for callers who just want the list. A single internal `List<SwitchPortLinkConflict>` is simpler, with the message computed once and carried on the record. Every internal call already passes a variable named `conflicts`, so only the parameter type of `ProjectTopologyEndpoint` and `Assign` changes. None of the dozen or so call lines in the main loop need touching.

The new public types are an enum `SwitchPortLinkConflictKind` with `MissingTopologyPort`, `MissingSwitch`, `MissingPort` and `PortAlreadyLinked`, and a sealed record `SwitchPortLinkConflict`. The record carries the site, the kind, the switch id, the port id, the port number, the claiming device id, sub-item id and type, the existing device id, sub-item id and type, and the message. For the site I store the `CustomerSiteItem` itself rather than a copied id. That way the caller gets its id and display name without another lookup. Both types live next to the static class in the same namespace, so no import is needed.

Filling the fields follows what each branch knows. For `MissingSwitch`, the switch id is the unresolvable `switchId` and the port number is the requested `portNumber`. There is no port id, and the existing fields are empty. For `MissingPort`, the switch is known, so `sw.Id` goes in, along with the requested number and no port id. For `PortAlreadyLinked`, the record takes `sw.Id`, `port.Id`, `port.PortNumber`, the claimant's ids, and `port.LinkedDeviceId`, `port.LinkedSubItemId` and `port.LinkedDeviceType` as the existing holder.

For the topology case the port number is not known, because resolution failed. So the record takes `localDeviceId` and `localPortId` with a null number. In that case the claimant is the other endpoint: `otherId`, `otherPortId` and `otherType`. Those are computed before the null check, so they are available.

The message strings must stay byte-for-byte identical. I therefore move each existing expression unchanged into the `Message` argument. I use named arguments in every constructor call. There are twelve positional parameters, several of them `Guid?`, and named arguments keep a swapped id from compiling silently into the wrong slot.

Take a printer whose `SwitchId` points at a switch "Core" with 24 ports and whose `SwitchPortNumber` is 48, at a site called "Filiale". Under the present lines `Synchronize` returns "Filiale: Drucker X verweist auf Core, Port 48; dieser Port existiert nicht." and nothing else. Under the new lines `Synchronize` returns exactly that string. `SynchronizeDetailed` returns one entry with `Kind` `MissingPort`, `SwitchId` set to Core's id, `PortId` null, `PortNumber` 48, `ClaimingDeviceId` set to the printer's id, `ClaimingDeviceType` "Drucker", null existing ids, and the same text as `Message`.

A second example is a shared port. A router and a camera both name Core port 5. Routers run first, so the router keeps the port, and the camera's claim yields "Filiale: Core, Port 5 ist mehrfach zugeordnet (Router A / Kamera B)." The structured entry now also says the holder is the router by id with type "Router" and the claimant is the camera with type "Kamera". A view can show both records without matching names.

Edge cases stay as they were. A null infrastructure or a null `Sites` still returns an empty list from the early return, and the string variant turns that into an empty string list. A repeated claim by the same device and sub-item adds nothing in either form. A client whose `ClientId` is not a Guid is still skipped without a conflict, since there is no device id to report. The order of conflicts is the order they are added. `Select` preserves it, so the string list matches the old order exactly.

The top-of-file comment says the class returns German conflict messages. It needs to mention the structured form too. The summary of the two-parameter `Synchronize` gets a note that its messages come from the structured variant. Its remark about materializing the client list moves to `SynchronizeDetailed`, which is now where that happens. The `Assign` summary gets a sentence saying a double claim records the existing link's ids next to the claimant's.

A test should pin down several things. `Synchronize(x, clients)` must equal `SynchronizeDetailed(x, clients).Select(c => c.Message)` for the same input, compared on fresh copies since both mutate ports. A missing switch, a missing port number, a double claim and a dangling topology port must each produce the matching kind. For the double claim, `ExistingDeviceId` must be the first claimant in walk order, and `ClaimingDeviceId` the later one. It is also worth asserting that a topology-versus-device clash reports the topology endpoint as the existing holder, because topology links are projected first.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the link fields on every switch port from the other records of each site, and returns
- * German conflict messages for references it cannot place. For each site it first clears the
+ * Rebuilds the link fields on every switch port from the other records of each site, and reports
+ * every reference it cannot place as a conflict, either as a German message or as a structured
+ * entry naming the site, switch, port and devices involved. For each site it first clears the
  * existing port links, then projects the topology port links, then walks the device collections in
  * a fixed order and calls Assign for each switch reference. Assign only fills a port that is still
  * free. The first claimant in that order keeps the port, and each later, different claimant adds a
@@ -21,11 +22,21 @@
     /// <summary>
     /// Passing any client sequence, even an empty one, turns on client replacement: existing Client
     /// links are cleared and rebuilt from the list. Passing null leaves Client links on ports
-    /// untouched. The list is materialized once because it is filtered again for every site.
-    /// </summary>
-    public static IReadOnlyList<string> Synchronize(CustomerInfrastructureItem infrastructure, IEnumerable<RegisteredClientItem>? clients)
-    {
-        var conflicts = new List<string>();
+    /// untouched. Returns the German conflict messages in the order they arise; they are the
+    /// messages of SynchronizeDetailed.
+    /// </summary>
+    public static IReadOnlyList<string> Synchronize(CustomerInfrastructureItem infrastructure, IEnumerable<RegisteredClientItem>? clients) =>
+        SynchronizeDetailed(infrastructure, clients).Select(c => c.Message).ToList();
+
+    /// <summary>
+    /// Performs the same synchronization as Synchronize, but returns each conflict together with the
+    /// site, switch, port and the claiming and existing devices, so a caller can point at the
+    /// affected records instead of parsing the message text. Client handling follows the same rules.
+    /// The client list is materialized once because it is filtered again for every site.
+    /// </summary>
+    public static IReadOnlyList<SwitchPortLinkConflict> SynchronizeDetailed(CustomerInfrastructureItem infrastructure, IEnumerable<RegisteredClientItem>? clients)
+    {
+        var conflicts = new List<SwitchPortLinkConflict>();
         // A null infrastructure or site list returns an empty conflict list instead of throwing.
         if (infrastructure?.Sites is null) return conflicts;
         var connectedClients = clients?.ToList();
@@ -137,7 +148,7 @@
     /// A on switch S1 at port id P and end B on router R at port id Q, S1's port P is labelled
     /// "R-name · Q-name" with device R and sub-item Q.
     /// </summary>
-    private static void ProjectTopologyEndpoint(CustomerSiteItem site, NetworkPortLinkItem link, bool firstEndpoint, List<string> conflicts)
+    private static void ProjectTopologyEndpoint(CustomerSiteItem site, NetworkPortLinkItem link, bool firstEndpoint, List<SwitchPortLinkConflict> conflicts)
     {
         if (!(firstEndpoint ? link.DeviceTypeA : link.DeviceTypeB).Equals("Switch", StringComparison.OrdinalIgnoreCase)) return;
         var localDeviceId = firstEndpoint ? link.DeviceIdA : link.DeviceIdB;
@@ -149,7 +160,19 @@
         var localPort = localSwitch?.Ports?.FirstOrDefault(x => x.Id == localPortId);
         if (localSwitch is null || localPort is null)
         {
-            conflicts.Add(site.DisplayName + ": Eine Topologie-Verbindung verweist auf einen nicht mehr vorhandenen Switch-Port.");
+            conflicts.Add(new SwitchPortLinkConflict(
+                Site: site,
+                Kind: SwitchPortLinkConflictKind.MissingTopologyPort,
+                SwitchId: localDeviceId,
+                PortId: localPortId,
+                PortNumber: null,
+                ClaimingDeviceId: otherId,
+                ClaimingSubItemId: otherPortId,
+                ClaimingDeviceType: otherType,
+                ExistingDeviceId: null,
+                ExistingSubItemId: null,
+                ExistingDeviceType: "",
+                Message: site.DisplayName + ": Eine Topologie-Verbindung verweist auf einen nicht mehr vorhandenen Switch-Port."));
             return;
         }
         var otherName = NetworkTopologySynchronizer.GetDeviceDisplayName(site, otherType, otherId);
@@ -203,25 +226,62 @@
     /// device is not patched, and it is skipped silently. An unknown switch, or a port number the
     /// switch lacks, adds a conflict. A port already linked to the same device and sub-item is left
     /// as it is, so a repeated claim is harmless. If the port is linked to anything else, the
-    /// existing link stays and a conflict naming both is added.
-    /// </summary>
-    private static void Assign(CustomerSiteItem site, Guid? switchId, int? portNumber, Guid deviceId, Guid? subItemId, string deviceType, string displayName, List<string> conflicts)
+    /// existing link stays and a conflict naming both is added; it carries the existing link's ids
+    /// next to the claimant's.
+    /// </summary>
+    private static void Assign(CustomerSiteItem site, Guid? switchId, int? portNumber, Guid deviceId, Guid? subItemId, string deviceType, string displayName, List<SwitchPortLinkConflict> conflicts)
     {
         if (switchId is null || portNumber is null) return;
         var sw = site.Switches.FirstOrDefault(x => x.Id == switchId.Value);
         if (sw is null)
         {
-            conflicts.Add(site.DisplayName + ": " + displayName + " verweist auf einen nicht mehr vorhandenen Switch.");
+            conflicts.Add(new SwitchPortLinkConflict(
+                Site: site,
+                Kind: SwitchPortLinkConflictKind.MissingSwitch,
+                SwitchId: switchId,
+                PortId: null,
+                PortNumber: portNumber,
+                ClaimingDeviceId: deviceId,
+                ClaimingSubItemId: subItemId,
+                ClaimingDeviceType: deviceType,
+                ExistingDeviceId: null,
+                ExistingSubItemId: null,
+                ExistingDeviceType: "",
+                Message: site.DisplayName + ": " + displayName + " verweist auf einen nicht mehr vorhandenen Switch."));
             return;
         }
         var port = sw.Ports?.FirstOrDefault(x => x.PortNumber == portNumber.Value);
         if (port is null)
         {
-            conflicts.Add($"{site.DisplayName}: {displayName} verweist auf {sw.DisplayName}, Port {portNumber.Value}; dieser Port existiert nicht.");
+            conflicts.Add(new SwitchPortLinkConflict(
+                Site: site,
+                Kind: SwitchPortLinkConflictKind.MissingPort,
+                SwitchId: sw.Id,
+                PortId: null,
+                PortNumber: portNumber,
+                ClaimingDeviceId: deviceId,
+                ClaimingSubItemId: subItemId,
+                ClaimingDeviceType: deviceType,
+                ExistingDeviceId: null,
+                ExistingSubItemId: null,
+                ExistingDeviceType: "",
+                Message: $"{site.DisplayName}: {displayName} verweist auf {sw.DisplayName}, Port {portNumber.Value}; dieser Port existiert nicht."));
             return;
         }
         if (port.LinkedDeviceId.HasValue && !(port.LinkedDeviceId == deviceId && port.LinkedSubItemId == subItemId))
-            conflicts.Add($"{site.DisplayName}: {sw.DisplayName}, Port {port.PortNumber} ist mehrfach zugeordnet ({port.ConnectedDevice} / {displayName}).");
+            conflicts.Add(new SwitchPortLinkConflict(
+                Site: site,
+                Kind: SwitchPortLinkConflictKind.PortAlreadyLinked,
+                SwitchId: sw.Id,
+                PortId: port.Id,
+                PortNumber: port.PortNumber,
+                ClaimingDeviceId: deviceId,
+                ClaimingSubItemId: subItemId,
+                ClaimingDeviceType: deviceType,
+                ExistingDeviceId: port.LinkedDeviceId,
+                ExistingSubItemId: port.LinkedSubItemId,
+                ExistingDeviceType: port.LinkedDeviceType,
+                Message: $"{site.DisplayName}: {sw.DisplayName}, Port {port.PortNumber} ist mehrfach zugeordnet ({port.ConnectedDevice} / {displayName})."));
         else if (!port.LinkedDeviceId.HasValue)
         {
             port.ConnectedDevice = displayName;
@@ -231,3 +291,38 @@
         }
     }
 }
+
+/// <summary>
+/// Names the reason a switch port reference could not be placed during link synchronization.
+/// </summary>
+public enum SwitchPortLinkConflictKind
+{
+    /// <summary>A topology link points at a switch or port id that no longer exists.</summary>
+    MissingTopologyPort,
+    /// <summary>A device field points at a switch id that no longer exists.</summary>
+    MissingSwitch,
+    /// <summary>A device field points at a port number the switch does not have.</summary>
+    MissingPort,
+    /// <summary>The port was already claimed earlier in the run by a different device or sub-item.</summary>
+    PortAlreadyLinked
+}
+
+/// <summary>
+/// One conflict found by SwitchPortLinkSynchronizer. Message holds the same German text that
+/// Synchronize returns. The claiming fields describe the reference that could not be placed; the
+/// existing fields are only set for PortAlreadyLinked and describe the link that kept the port.
+/// PortId is null when the port could not be resolved, and PortNumber is null for topology links.
+/// </summary>
+public sealed record SwitchPortLinkConflict(
+    CustomerSiteItem Site,
+    SwitchPortLinkConflictKind Kind,
+    Guid? SwitchId,
+    Guid? PortId,
+    int? PortNumber,
+    Guid? ClaimingDeviceId,
+    Guid? ClaimingSubItemId,
+    string ClaimingDeviceType,
+    Guid? ExistingDeviceId,
+    Guid? ExistingSubItemId,
+    string ExistingDeviceType,
+    string Message);
